Looking up report layouts by id behaves differently depending on where the layout lives. For a layout stored in the database, the id decides alone and any name prefix or report type passed along is ignored; for a layout built into the reports assembly, those filters still apply and can hide the very layout requested. An id should select on its own in both sources. Listing built-in layouts also fails completely if the assembly holds a layout type that cannot be created without arguments, such as a shared base class; such types should simply be left out. Searches without an id must keep their results.

GetAllReprteLayout draws on two sources and takes the same filters for both, but it does not read them the same way. The database side has a rule of its own: when id has a value, the query compares only IDReporteLayout, and its comment says outright that the name and type filters are ignored. The built-in side never looks at id while it scans. It tests the name prefix and the report type first, and the id test comes only at the end, on whatever has survived.

The consequence is that one and the same call means two things. Take id 40 together with the prefix "Fac", soloDB false, and a built-in layout whose ID is 40 and whose Nombre is "Remito". Today the scan upper-cases both sides, sees that "REMITO" does not start with "FAC", and continues, so the layout never reaches the merged list and the final id filter has nothing to keep. If the same id and name belong to a row the current Empresa can see, the query returns it without looking at the prefix.

I have to choose which reading wins. One option is to make every filter cumulative, so that a stored row would also have to match the prefix and type. That takes rows away from calls that get them today, and it contradicts a rule the code already states for the database. The other option is to extend that rule to the built-in side. An id names one layout, so asking for it by name as well adds nothing, and no stored row disappears. I take the second.

The simplest way to express it is to settle the question once, before either source is read. If id has a value, the method sets nombreReporteComienzaCon and tipoReporte to null at the top. From there on both sources can apply whichever filters are present, with no special case about precedence in each. These are parameters passed by value, so nothing changes for the caller's own variables.

With that in place, the example goes differently. The prefix is null by the time the scan reaches the "Remito" layout, the empty-filter test lets it through, the null type lets it through as well, and the final filter keeps it because its ID equals 40. A call with id null, prefix "Fac" and no type still runs the same two tests on each built-in layout as before and rejects "Remito".

The database query is awkward today for the same underlying reason. It first builds a query whose condition starts with id.HasValue, which is useless when there is no id, and then throws that query away and builds another from the start. I prefer to begin with the company's non-deleted layouts and add one condition per filter that is present: the id, the prefix, the type. For an id this gives the same condition as now, since the other two are null. For a missing or empty prefix no name condition is added, which selects the same rows as the present emptyNombre test.

The second weakness sits in the scan itself. Every type in the assembly that is assignable to IReporteLayout is treated as something that can be built. The code asks for a public constructor without parameters and calls Invoke on the result without checking it. GetConstructor returns null when there is no such constructor, so an abstract base class with a protected constructor leads to a NullReferenceException, and the caller gets no layouts at all, neither the healthy built-in ones nor the stored ones. I do not know that such a type exists in the reports assembly today; the point is that adding one, a perfectly ordinary thing to do, would break the whole listing.

An abstract class with a public constructor is a variant that a null check alone would miss: the constructor is found, but invoking it throws. The same holds for an open generic class, which satisfies the interface test yet has no concrete type to create. So the check has to cover three things besides the interface: the type is not abstract, it has no unbound generic parameters, and it offers a public parameterless constructor. Interfaces that extend IReporteLayout count as abstract in reflection, so they fall out too.

I put that decision in a small private static method that returns the constructor or null. The loop then skips null and invokes the rest. Since the method has already confirmed that the type implements the interface, the result can be cast directly, and the nested pattern test goes away along with two levels of indentation. The comment about invoking the constructor moves with it, and the name and type tests keep their exact conditions and order.

There is a trade-off in skipping quietly. A concrete layout whose author forgets the public parameterless constructor will be absent from the list instead of causing an exception. I accept that, because one wrong class should not stop people from reaching every other layout. What I do not want to hide is a failure inside a constructor that does exist: ctor.Invoke stays as it is and is not wrapped in a catch, so a layout that breaks while being built still surfaces exactly as it does now.

The id filter over the merged list has to stay. The scan itself still does not compare ids, so for built-in layouts that last step becomes the only thing that selects them when an id is given. For stored layouts it remains a second check after the query. Its comment should say this, because removing it as apparently redundant would return every built-in layout for any id. The description at the top of the file and the documentation of the method also need to state that an id replaces the other two filters.

One consequence deserves a check. If a built-in layout and a stored one share an ID, a type or prefix passed alongside the id might today remove the built-in one, and now both come back. That probably does not happen, as the identifiers of built-in layouts are likely kept apart from those of the table, but it is worth confirming against the reports assembly. A caller that wants only stored layouts already has soloDB for that.

The signature, the parameter order and the return type do not change, so existing calls compile as they are. The visible differences are limited to two: an id combined with a prefix or type can now find a built-in layout that was being hidden, and types that cannot be created are left out instead of failing the call. The sequence of the list is not affected either, since built-in layouts are still added in the order in which the scan meets them.

A test should pin down both readings of id. With a built-in layout whose Nombre and type differ from the filters passed, a lookup by its ID returns it; the same filters without the id do not. For stored layouts, an id with a non-matching prefix still returns the row, and prefix and type without an id still narrow together. For the scan, the useful cases are types handed to the constructor check: an abstract class, an open generic one, a concrete one that needs an argument and a class unrelated to the interface must all give null, and a plain layout must give a constructor that works.

@@ -4,8 +4,9 @@
  * cancellations by inclusive date range and by branch or POS, then projects each row with its
  * branch, POS, reason and creating user's name. GetAllReprteLayout merges two sources: layouts
  * built into the reports assembly, found by reflection, and layouts stored in the database for the
- * current Empresa. Every database access goes through the shared Context, and deletion reuses the
- * same Context, user, company and branch through a GenericCommonMgr.
+ * current Empresa; an id, when given, replaces the name and type filters in both. Every database
+ * access goes through the shared Context, and deletion reuses the same Context, user, company and
+ * branch through a GenericCommonMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,22 @@
         /// <summary>
         /// Obtiene todos los Layout de reportes en el sistema
         /// </summary>
+        /// <param name="id">id del layout; si se indica, se ignoran los filtros de nombre y tipo</param>
+        /// <param name="nombreReporteComienzaCon">filtro por comienzo del nombre, vacio para todos</param>
+        /// <param name="tipoReporte">filtro por tipo de reporte, null para todos</param>
+        /// <param name="soloDB">true para obtener solo los layouts guardados en la base de datos</param>
+        /// <param name="includeXMLLayout">true para cargar tambien el contenido de los layouts guardados</param>
         /// <returns>lista de objetos IReporteLayout</returns>
         public List<MileLio.Commons.Interfaces.IReporteLayout> GetAllReprteLayout(long? id, string nombreReporteComienzaCon, TipoReporte? tipoReporte, bool soloDB, bool includeXMLLayout)
         {
+            // An id names a layout by itself, so the name and type filters are dropped here, before
+            // either source is read.
+            if (id.HasValue)
+            {
+                nombreReporteComienzaCon = null;
+                tipoReporte = null;
+            }
+
             var l = new List<MileLio.Commons.Interfaces.IReporteLayout>();
             // With soloDB true, built-in layouts are skipped and only database layouts are
             // returned.
@@ -127,48 +141,41 @@
                 var a = System.Reflection.Assembly.GetAssembly(typeof(Reports.Documentos.FacturaReport));
                 var types = a.GetTypes();
 
-                var tLayoutInterface = typeof(MileLio.Commons.Interfaces.IReporteLayout);
-
                 foreach (var type in types)
                 {
-                    //Tiene que implementar IReporteLayout
-                    if (tLayoutInterface.IsAssignableFrom(type))
-                    {
-                        //invocamos el contructor
-                        var ctor = type.GetConstructor(new System.Type[] { });
-                        // Each matching type is instantiated through its parameterless constructor
-                        // so its Nombre and TipoReporte can be read.
-                        var ele = ctor.Invoke(new object[] { });
-
-                        if (ele is MileLio.Commons.Interfaces.IReporteLayout ir)
-                        {
-                            // Name matching is a case-insensitive prefix test, done by
-                            // upper-casing both sides; an empty filter keeps every layout.
-                            if (!string.IsNullOrEmpty(nombreReporteComienzaCon) && !ir.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()))
-                                continue;
-
-                            if (tipoReporte.HasValue && ir.TipoReporte != tipoReporte.Value)
-                                continue;
-
-                            l.Add(ir);
-                        }
-                    }
+                    //Tiene que implementar IReporteLayout y poder crearse sin argumentos
+                    var ctor = GetConstructorReporteLayout(type);
+                    if (ctor == null)
+                        continue;
+
+                    // Each remaining type is instantiated through its parameterless constructor
+                    // so its Nombre and TipoReporte can be read.
+                    var ir = (MileLio.Commons.Interfaces.IReporteLayout)ctor.Invoke(new object[] { });
+
+                    // Name matching is a case-insensitive prefix test, done by upper-casing both
+                    // sides; an empty filter keeps every layout.
+                    if (!string.IsNullOrEmpty(nombreReporteComienzaCon) && !ir.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()))
+                        continue;
+
+                    if (tipoReporte.HasValue && ir.TipoReporte != tipoReporte.Value)
+                        continue;
+
+                    l.Add(ir);
                 }
             }
 
-            bool emptyNombre = string.IsNullOrEmpty(nombreReporteComienzaCon);
-            // This query is only used when id has a value; it then ignores the name and type
-            // filters.
-            IQueryable<ReporteLayout> reportesQuery = Context.ReporteLayoutSet.FilterEmpresaAndBorrados(Empresa).Where(x => id.HasValue && x.IDReporteLayout == id.Value);
-
-            if (!id.HasValue)
-            {
-                // Without an id, the query is rebuilt from the name prefix and optional type,
-                // still limited to the company's non-deleted layouts.
-                reportesQuery = Context.ReporteLayoutSet.FilterEmpresaAndBorrados(Empresa).Where(x => emptyNombre || x.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()));
-                if (tipoReporte.HasValue)
-                    reportesQuery = reportesQuery.Where(x => x.tTipo == (long)tipoReporte);
-            }
+            // The query starts from the company's non-deleted layouts and is narrowed only by the
+            // filters that are present; with an id, the name and type are already null.
+            IQueryable<ReporteLayout> reportesQuery = Context.ReporteLayoutSet.FilterEmpresaAndBorrados(Empresa);
+
+            if (id.HasValue)
+                reportesQuery = reportesQuery.Where(x => x.IDReporteLayout == id.Value);
+
+            if (!string.IsNullOrEmpty(nombreReporteComienzaCon))
+                reportesQuery = reportesQuery.Where(x => x.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()));
+
+            if (tipoReporte.HasValue)
+                reportesQuery = reportesQuery.Where(x => x.tTipo == (long)tipoReporte);
 
             List<ReporteLayout> reportesDB;
             if(includeXMLLayout)
@@ -200,8 +207,9 @@
                 l.Add(x);
             });
 
-            // The id filter is applied again to the merged list, so built-in layouts are kept only
-            // when their ID equals id.
+            // The scan of built-in layouts does not compare ids, so this is the only filter that
+            // selects them when an id is given; database layouts were already narrowed by the
+            // query.
             if (id.HasValue)
                 l = l.Where(x => x.ID == id).ToList();
 
@@ -220,5 +228,24 @@
             mgr.DeleteObject(reporte);
         }
 
+        /// <summary>
+        /// Obtiene el constructor con el que se crea un layout incluido en el ensamblado de reportes
+        /// </summary>
+        /// <param name="type">tipo a evaluar</param>
+        /// <returns>constructor publico sin parametros, o null si el tipo no es un layout que se pueda crear</returns>
+        private static System.Reflection.ConstructorInfo GetConstructorReporteLayout(System.Type type)
+        {
+            if (!typeof(MileLio.Commons.Interfaces.IReporteLayout).IsAssignableFrom(type))
+                return null;
+
+            // Base classes, derived interfaces and open generic types satisfy the interface test
+            // but can never be instantiated.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return null;
+
+            // Null when the type has no public constructor without parameters.
+            return type.GetConstructor(new System.Type[] { });
+        }
+
     }
 }
